Season progress cannot be refreshed in place. Reading a second server response into an existing levels container adds to the old data. It throws as soon as a season repeats, which is the normal case for a refresh. A response that breaks part way also leaves the container half updated: the completed levels are already replaced and the opened bags are not.

Reading should replace the container's progress with exactly what the JSON holds. A read that fails should leave the previous progress untouched. Callers that keep references to the two dictionaries must keep seeing the current data.

Today `ReadFromJson` walks the `levels_complete` section and then the `opened_bags` section. For every key that `int.TryParse` accepts, it builds a `Season` or an `OpenedBag` and calls `Add` on the live dictionaries. The dictionaries are never cleared, and the existing comment says so. A container is built once in the constructor and is probably read again whenever fresh data arrives. The second read then collides with the first on the very first repeated season.

Take the JSON `{"levels_complete":{"2":{...}},"opened_bags":{}}` read twice into the same instance. The first read leaves one entry under key 2. The second read reaches `levels_complete.Add(2, ...)` and throws `ArgumentException`, so the instance still holds the old season. Now read `{"1":...,"2":...}` first and `{"3":...}` second. Nothing throws, but the result holds seasons 1, 2 and 3. That describes neither response. In both cases the container cannot mirror the server.

There is a second weakness in the same method. It writes into the live maps as it goes. Suppose the levels section parses fine and `opened_bags` holds `{"1": 5}`. The cast `(JSON)iter.Value` then throws halfway through. By that point `levels_complete` has already been changed and `opened_bags` has not. The same happens if a section holds two keys that parse to the same season, such as "2" and "02". Any caller that catches the exception is left with a mix of old and new state.

The fix I want has two stages. First, parse both sections into fresh dictionaries that nobody else can see. Second, once both have parsed without error, copy them into the real fields. Any exception during parsing then leaves the previous progress exactly as it was. The copy step itself cannot fail on duplicates, because the source is a dictionary with unique keys.

One obvious alternative is to assign the fresh dictionaries straight to `levels_complete` and `opened_bags`. That is shorter, but the fields are public. Code elsewhere, or the two subclasses, may well hold a reference to the old dictionary instance. Swapping the instance would quietly leave those holders with stale data. So I clear each existing dictionary and refill it from the parsed one, which keeps the object identity. A small generic helper does the clear and refill so the two fields are handled the same way.

The two parsing loops are identical apart from the section key and the element type. Since parsing now needs a separate pass anyway, I fold them into one generic helper. It takes the parent JSON, the section key and a `Func<JSON, T>` that builds one entry. `Season` and `OpenedBag` share no base type that I can rely on, so a factory delegate is the honest way to share the loop. The two lambdas keep the old steps exactly: construct with the parameterless constructor, then call `ReadFromJson`. `Func` needs `using System;`, so that import comes in as well. The comment about skipped keys and the throwing cast moves onto the helper, where that logic now lives. A new comment in `ReadFromJson` explains the parse-then-replace order.

Some things stay the same on purpose. Keys that are not whole numbers are still skipped. A non-object value still throws from the cast, and a season that appears twice within one section still makes `Add` throw. The only difference is that these failures now happen before the container is touched. `ToJsonObject` is not involved and keeps its layout, so saved data and the server format do not move. The header comment gains a sentence about reading replacing the contents, because that is now part of the round-trip promise.

Subclasses are worth a check. `BasePlayerData` overrides `ReadFromJson` and calls `base.ReadFromJson(jsonObject)`. It gets the replacing behaviour for free, and the signature is unchanged. `Player` also overrides the method. Whether it calls the base version is probably worth checking, but nothing here changes what it compiles against. If some caller set one of the public fields to null, `Clear` now throws. That call was already doomed whenever its section held a season, because `Add` would have thrown on the same null.

Tests should pin down four things. A container read twice with the same season keys holds one entry per season, taken from the second JSON. Reading `{"1","2"}` and then `{"3"}` leaves only season 3. A second read whose `opened_bags` section contains a non-object value throws, and afterwards both dictionaries still hold the contents from the first read. Finally, a reference to `levels_complete` taken before a reload sees the reloaded seasons afterwards.

@@ -2,8 +2,11 @@
  * Holds per-season progress, with completed levels as Season objects and opened bags as OpenedBag
  * objects, both keyed by season number. ReadFromJson and ToJsonObject use the same layout, so
  * their output can be read back. Each map becomes a JSON object whose keys are the season numbers
- * written as decimal strings.
+ * written as decimal strings. Reading replaces the previous contents of both maps, so one
+ * instance can be refreshed any number of times, and a read that throws leaves the previous
+ * contents untouched.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using JsonObject;
@@ -25,37 +28,25 @@
 
         public virtual void ReadFromJson(JSON jsonObject)
         {
-            #region levels
-            JSON jsonLevels = jsonObject.ToJSON(LEVELS_COMPLETE_KEY);
-            foreach (var iter in jsonLevels.fields)
+            // Both sections are parsed into fresh maps first, so a JSON that fails half way throws
+            // before anything is touched and the previous progress stays intact.
+            Dictionary<int, Season> newLevels = ReadSeasonMap(jsonObject, LEVELS_COMPLETE_KEY, json =>
             {
-                int seasonIndex = 0;
-                // Keys that are not whole numbers are skipped, so a key "2" fills season 2 while a
-                // key "meta" is ignored. The value must be a JSON object, or the cast below
-                // throws.
-                if (int.TryParse(iter.Key, out seasonIndex))
-                {
-                    Season newSeason = new Season();
-                    newSeason.ReadFromJson((JSON)iter.Value);
-                    // Add throws on an existing key, and the dictionaries are not cleared here, so
-                    // reading a second JSON into the same instance fails if it repeats a season.
-                    levels_complete.Add(seasonIndex, newSeason);
-                }
-            }
-            #endregion
-            #region bags
-            JSON jsonBags = jsonObject.ToJSON(OPENED_BAGS_KEY);
-            foreach (var iter in jsonBags.fields)
+                Season newSeason = new Season();
+                newSeason.ReadFromJson(json);
+                return newSeason;
+            });
+            Dictionary<int, OpenedBag> newBags = ReadSeasonMap(jsonObject, OPENED_BAGS_KEY, json =>
             {
-                int seasonIndex = 0;
-                if (int.TryParse(iter.Key, out seasonIndex))
-                {
-                    OpenedBag newSeason = new OpenedBag();
-                    newSeason.ReadFromJson((JSON)iter.Value);
-                    opened_bags.Add(seasonIndex, newSeason);
-                }
-            }
-            #endregion
+                OpenedBag newBag = new OpenedBag();
+                newBag.ReadFromJson(json);
+                return newBag;
+            });
+
+            // The existing dictionaries are refilled rather than swapped, because other code may
+            // hold references to them.
+            ReplaceContents(levels_complete, newLevels);
+            ReplaceContents(opened_bags, newBags);
         }
 
         public virtual JSON ToJsonObject()
@@ -79,5 +70,32 @@
 
             return levelsJsonObject;
         }
+
+        // Keys that are not whole numbers are skipped, so a key "2" fills season 2 while a key
+        // "meta" is ignored. The value must be a JSON object, or the cast throws, and two keys
+        // naming the same season (such as "2" and "02") make Add throw.
+        private static Dictionary<int, T> ReadSeasonMap<T>(JSON jsonObject, string key, Func<JSON, T> readEntry)
+        {
+            Dictionary<int, T> result = new Dictionary<int, T>();
+            JSON jsonSection = jsonObject.ToJSON(key);
+            foreach (var iter in jsonSection.fields)
+            {
+                int seasonIndex = 0;
+                if (int.TryParse(iter.Key, out seasonIndex))
+                {
+                    result.Add(seasonIndex, readEntry((JSON)iter.Value));
+                }
+            }
+            return result;
+        }
+
+        private static void ReplaceContents<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+        {
+            target.Clear();
+            foreach (var iter in source)
+            {
+                target.Add(iter.Key, iter.Value);
+            }
+        }
     }
 }
